The formatted text of the locking time bonus only works when the stored value is exactly a Double. The class accepts any value type, yet a Single, Decimal or integer bonus throws as soon as it is displayed. Percentages can also carry floating point residue, and a modified bonus gives no hint of how far it moved.

Please make the text work for every numeric type and round it to at most two decimals. When a modification alters the percentage, append the signed difference in parentheses. An instance without a value should read as zero percent.

The class is generic in T but derives from FeatureBase<Object>, so whatever the constructor receives is handed to the base as an object. FormattedValue then reads it back with a plain (Double) cast, on ModifiedValue when IsModified is true and on Value otherwise. A cast from object to Double is an unboxing, not a numeric conversion, and it only succeeds when the box holds a Double. The type parameter therefore promises a freedom that the display code does not honour.

Two inputs show it. With T as Double and 0.25, the present expression yields 25 followed by the unit, as its comment says. With T as Single and 0.25f, construction goes through and the first read of FormattedValue throws InvalidCastException. An Int32 value of 1, a perfectly sensible hundred percent, fails the same way. The failure appears in a property getter that is probably bound to some view, far from the place that picked the type.

The cheapest way out would be to constrain T or drop it, but either could break code that constructs the class today, and the type name may matter to serialized data. Converting at the point of display leaves the public surface alone. Convert.ToDouble takes an object and handles every built-in numeric type, and for a boxed Double it returns the same number, so the case that works now goes through the same arithmetic as before. I put this in one private static helper, ToPercent, because both the base and the modified value need it.

The second weakness is the raw multiplication. In Double arithmetic 0.07 * 100 is 7.000000000000001, and runtimes that print the shortest round-trip form show all of it; older ones happen to hide it by printing fewer digits. Widening a Single makes the residue larger, since 0.07f becomes slightly more than 0.07 as a Double, so accepting more types without rounding would trade an exception for ugly text. Rounding the percentage to two decimals gives 7 in both cases. The cost is that 0.12346 now reads 12.35 instead of 12.346, which seems the right precision for a bonus and is part of what is asked for.

I considered doing the arithmetic in Decimal, which avoids the residue at its root. Convert.ToDecimal throws on NaN, on infinity and on very large numbers, though, whereas the present code prints those for a Double. It also keeps trailing zeros, which would need a format string to remove. Staying with Double and calling Math.Round lets the special values through untouched and keeps the current interpolation, including its use of the current culture.

The larger addition concerns modified features. Today the getter chooses one number or the other, so a reader who sees 30 cannot tell whether the bonus was 25 or 10 before. I want the modified percentage to stay first, where it is now, with the signed difference after the unit. Taking the unit as a percent sign, a Value of 0.25 with a ModifiedValue of 0.3 reads "30 %" under the present lines and "30 % (+5)" under the new ones. A drop from 0.25 to 0.2 reads "20 % (-5)". A sign and a number need no translation, while a word such as "base" would need a new resource entry. I leave the unit out of the parentheses because these are percentage points, not a percentage of the earlier value.

The difference is taken between the two rounded percentages, so the figures a user sees add up, and it is rounded once more because subtracting two Doubles can bring residue back. When it comes to zero the parentheses are left out: a modification that restores the same value, or moves it by less than the display can show, should not produce an empty-looking "(+0)". The custom format has separate positive and negative sections so that the plus sign is always written.

This makes the modified branch read Value as well, which it does not do now. That relies on the base class keeping the original in Value once a modification is set. The existing choice between the two properties strongly suggests it, but it still has to be checked in FeatureBase. An instance made through the parameterless constructor probably holds null until it is filled. The present cast throws NullReferenceException there, while Convert.ToDouble turns a null object into 0, so the text becomes zero and the unit. For a bonus that has not been given, that is a fair reading, and I state it in the helper's comment so that it is not mistaken for an accident.

The comments need some care too. The summary on Name talks about how the stored value is displayed, which says nothing about the name; that information belongs on the constructor parameter, where a caller decides what to pass. The summary on FormattedValue has to describe the rounding and the difference, and the type parameter should say that numeric types are supported. Nothing new is public, so a serializer that writes readable properties meets no additional member, although a stored FormattedValue, if there is one, would carry the new text.

Tests should pin the text for 0.25 as Double, Single and Decimal, all giving 25 and the unit, and for an Int32 of 1 giving 100. A Double of 0.07 should give exactly 7 on every runtime. For modified instances I would cover a rise, a drop and an unchanged value, the last without parentheses, and one instance from the parameterless constructor reading zero. Expected strings with decimals should fix the culture, since the separator follows it. Any code that parses FormattedValue back into a number would trip over the parentheses, so its consumers are worth a look before this goes in.

@@ -11,11 +11,31 @@
     ///     Represents remote sensor amplifier locking time bonus feature.
     /// </summary>
     /// <typeparam name="T">
-    ///     The type of the feature value.
+    ///     The type of the feature value. Every built-in numeric type is supported by
+    ///     <see cref="FormattedValue" />.
     /// </typeparam>
     /// <seealso cref="Core.Base.FeatureBase{System.Object}" />
     public sealed class RemoteSensorAmplifierLockingTimeBonus<T> : FeatureBase<Object>
     {
+        #region  Constants
+        /// <summary>
+        ///     The factor that turns a stored fraction into a percentage.
+        /// </summary>
+        private const Double PercentFactor = 100;
+
+        /// <summary>
+        ///     The largest number of decimals shown in a percentage.
+        /// </summary>
+        private const Int32 PercentDecimals = 2;
+
+        /// <summary>
+        ///     The format of the difference made by a modification, always written with its sign.
+        /// </summary>
+        private const String ChangeFormat = "+0.##;-0.##";
+        #endregion
+
+
+
         #region  Constructors
         /// <summary>
         ///     Preserved the parameterless constructor of <see cref="RemoteSensorAmplifierLockingTimeBonus{T}" />.
@@ -31,7 +51,7 @@
         ///     Initializes a new instance of <see cref="RemoteSensorAmplifierLockingTimeBonus{T}" /> class.
         /// </summary>
         /// <param name="value">
-        ///     The feature value.
+        ///     The feature value as a fraction, for example 0.25 for 25 percent.
         /// </param>
         public RemoteSensorAmplifierLockingTimeBonus(T value)
             : base(value)
@@ -43,7 +63,7 @@
 
         #region  Properties
         /// <summary>
-        /// The stored value is a fraction shown as a percentage by the formatted value below.
+        /// The display name of the feature.
         /// </summary>
         public override String Name
         {
@@ -78,15 +98,41 @@
         }
 
         /// <summary>
-        /// The value is multiplied by 100 for display, so 0.25 shows as 25 followed by the percent
-        /// unit. The modified value is used once one has been set.
+        /// The value is multiplied by 100 and rounded for display, so 0.25 shows as 25 followed by
+        /// the percent unit. The modified value is used once one has been set, followed by its signed
+        /// difference from the original in percentage points, unless that difference rounds to zero.
         /// </summary>
         public override String FormattedValue
         {
             get
             {
-                return $"{(IsModified ? ((Double)ModifiedValue) * 100 : ((Double)Value) * 100)} {Unit}";
+                var original = ToPercent(Value);
+
+                if (!IsModified)
+                {
+                    return $"{original} {Unit}";
+                }
+
+                var modified = ToPercent(ModifiedValue);
+                var change = Math.Round(modified - original, PercentDecimals);
+
+                return change == 0
+                    ? $"{modified} {Unit}"
+                    : $"{modified} {Unit} ({change.ToString(ChangeFormat)})";
             }
+        }
+        #endregion
+
+
+
+        #region  Methods
+        /// <summary>
+        ///     Converts a stored fraction of any numeric type to a rounded percentage.
+        ///     A value that has not been set counts as zero.
+        /// </summary>
+        private static Double ToPercent(Object value)
+        {
+            return Math.Round(Convert.ToDouble(value) * PercentFactor, PercentDecimals);
         }
         #endregion
     }
